InsertList and InsertListFromWebService commit every object separately. When an object in the middle of the list fails, the ones before it are already saved, and the caller gets an exception with half a list in the database. Running the call again can then store those first objects twice.

Callers need a way to ask either method to save the whole list or nothing. A list saved this way should also be able to take part in a transaction the caller has already opened, leaving the commit to that caller. Existing calls must keep committing object by object, and the returned key stays the last object's.

Both list inserts have the same shape today. For each object in lst they call beforeInsert, then mapper.BeginTransaction, then the DAL insert, then mapper.CommitTransaction. The transaction therefore covers exactly one object. The comment in InsertList says as much: objects inserted before a failing one stay committed, and only the open transaction is rolled back.

That is reasonable for a bulk load where partial progress is welcome, but it is wrong for a list that only makes sense as a whole, such as the lines of one document. The caller cannot repair this from outside. The exception does not come with the keys of the rows already stored, because the id is only returned on success, and even then it is only the last one. Opening a transaction around the call probably does not help either: the loop calls mapper.BeginTransaction without looking at mapper.IsSessionStarted, and I expect the mapper to refuse a second begin while a session is open.

The header comment of the class already states a rule for single-object writes: begin and commit when no session is open, otherwise join the caller's transaction and leave the commit to it. I want the all-or-nothing list insert to follow that same rule rather than invent another one. So each list method gets an overload with a bool singleTransaction. When it is true, the method computes ownTransaction once, before the loop, from mapper.IsSessionStarted. It begins before the first object and commits after the last only if it owns the transaction.

Computing ownTransaction before anything begins matters. If I read IsSessionStarted again after the loop, it would presumably be true in both cases, and the method could not tell its own transaction from the caller's. With the stored value, a joined transaction is never committed here, so the caller can still add more work or abandon everything.

I considered simply changing the existing methods to use one transaction. That would be less code, but it silently changes what present callers get: a load that today keeps its first rows after a failure would keep none. AuthorizationsBLL derives from this class with int keys, and other entity classes probably do the same, so the one-argument methods have to keep their signature and their results. They now delegate with false, and in that mode the loop begins and commits around each object exactly as before. I also considered having callers loop over the single-object Insert inside their own transaction, but each of them would have to repeat the begin and commit handling that this layer exists to provide.

Take a list of three objects where the DAL insert fails on the third, with no session open. Under the present lines there are three begins and two commits, so two rows remain in the table. With singleTransaction set to true there is one begin and no commit, because the exception leaves the loop before the final CommitTransaction. The rollback on error then removes the first two rows. With false, the outcome is still two stored rows. If all three succeed, both modes return the third object's key.

The empty list needs a look. The loop body never runs, so id stays default(Tipo), which is 0 for an int key. In the single mode without an open session, this begins and commits a transaction containing no inserts. That is harmless, and a special case for it would only add another branch.

The beforeInsert hook keeps its place inside the loop, immediately before each object is written, so a hook that depends on rows inserted earlier in the list behaves sensibly. In the single mode it now runs while a transaction is open, and an exception from it should undo the whole list, which is what the caller asked for. An override that begins its own transaction inside the hook would probably clash with the open one, so overrides have to be checked before a class starts using this mode.

Joining has a consequence that callers should know. The header comment says that the open session is rolled back on error, and that includes a session the caller began. A failed list therefore also undoes the caller's earlier work in that transaction, just as a failed Update does. I keep this consistent and say in the summary that the list joins an open transaction. The header and the remark in InsertFromWebService that compares itself with InsertList also need adjusting, since per-object commits are now only the default.

A test should pin down both methods in both modes. With a DAL whose insert fails on a chosen object, the default mode keeps the earlier rows and the single mode keeps none. With a transaction already open, the single mode must leave it open after success, and a rollback by the caller must then remove the whole list. The last key and default(Tipo) for an empty list should be checked as well.

@@ -4,7 +4,9 @@
  * given type, hands it the shared iBATIS mapper and runs the call. Update, Insert and
  * PhysicalDelete check the mapper's session: when none is open they begin and commit their own
  * transaction, otherwise they join the caller's and leave the commit to it, rolling back the open
- * session on error. Around that sit rights checks, lookups of notification-copy addresses, mail
+ * session on error. InsertList and InsertListFromWebService commit object by object unless asked
+ * for a single transaction, which follows that same rule. Around that sit rights checks, lookups
+ * of notification-copy addresses, mail
  * sending through a notification helper whose error text is kept in two fields, and small string
  * and table conversions.
  */
@@ -589,26 +591,45 @@
         [DataObjectMethod(DataObjectMethodType.Insert, true)]
         public virtual Tipo InsertList(IList<Obj> lst)
         {
+            return InsertList(lst, false);
+        }
+
+        /// <summary>
+        /// With singleTransaction the list is saved as a whole or not at all, joining the caller's
+        /// transaction when one is open; without it every object is committed on its own.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Insert)]
+        public virtual Tipo InsertList(IList<Obj> lst, bool singleTransaction)
+        {
             DAL genDAL = new DAL();
             genDAL.Map = mapper;
             Tipo id = default(Tipo);
             try
             {
                 #region INSERT
-                // Each object gets its own begin and commit, so objects inserted before a failing
-                // one stay committed and only the open transaction is rolled back. The returned id
-                // is the last object's key, or default(Tipo) (0 for int keys) when the list is
-                // empty.
+                // By default each object gets its own begin and commit, so objects inserted before
+                // a failing one stay committed. With singleTransaction the whole list runs in the
+                // caller's open transaction or in one begun here. The returned id is the last
+                // object's key, or default(Tipo) (0 for int keys) when the list is empty.
+                bool ownTransaction = singleTransaction && !mapper.IsSessionStarted;
+                if (ownTransaction)
+                    mapper.BeginTransaction();
+
                 foreach (Obj gen in lst)
                 {
                     beforeInsert(gen);
-                    mapper.BeginTransaction();
+                    if (!singleTransaction)
+                        mapper.BeginTransaction();
 
                     //Insert main data
                     id = genDAL.Insert(gen);
 
+                    if (!singleTransaction)
+                        mapper.CommitTransaction();
+                }
+
+                if (ownTransaction)
                     mapper.CommitTransaction();
-                }
                 #endregion
 
             }
@@ -632,7 +653,7 @@
             try
             {
                 // Opens and commits its own transaction around the DAL's web-service insert, as
-                // InsertList does for each item.
+                // InsertList does for each item by default.
                 mapper.BeginTransaction();
 
                 //Insert main data
@@ -652,23 +673,41 @@
         [DataObjectMethod(DataObjectMethodType.Insert, true)]
         public virtual Tipo InsertListFromWebService(IList<Obj> lst)
         {
+            return InsertListFromWebService(lst, false);
+        }
+
+        /// <summary>
+        /// The singleTransaction flag has the same meaning as in InsertList.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Insert)]
+        public virtual Tipo InsertListFromWebService(IList<Obj> lst, bool singleTransaction)
+        {
             DAL genDAL = new DAL();
             genDAL.Map = mapper;
             Tipo id = default(Tipo);
             try
             {
-                // Mirrors InsertList but calls InsertFromWebService on the DAL: one transaction
-                // per object, the last key returned, and default(Tipo) for an empty list.
+                // Mirrors InsertList, singleTransaction included, but calls InsertFromWebService
+                // on the DAL: the last key is returned, and default(Tipo) for an empty list.
+                bool ownTransaction = singleTransaction && !mapper.IsSessionStarted;
+                if (ownTransaction)
+                    mapper.BeginTransaction();
+
                 foreach (Obj gen in lst)
                 {
                     beforeInsert(gen);
-                    mapper.BeginTransaction();
+                    if (!singleTransaction)
+                        mapper.BeginTransaction();
 
                     //Insert main data
                     id = genDAL.InsertFromWebService(gen);
 
+                    if (!singleTransaction)
+                        mapper.CommitTransaction();
+                }
+
+                if (ownTransaction)
                     mapper.CommitTransaction();
-                }
             }
             catch (Exception ex)
             {
